Setting up the database gives up at the first table that cannot be created, so every table after it is missing, and running the setup again can get stuck at the same place. One bad table should not cost the others: try every registered entity, and still report failure if any table failed. A name with no entity behind it should count as a failed table when created by name, not raise an exception.

CreateAllTables walks EntitiesInfo and returns false as soon as one CreateTable call does. The tables made before that point stay, and the entries after it are never attempted. The result also depends on where the failure falls in the dictionary: a problem with the first entry leaves nothing created, while the same problem with the last one leaves everything else in place. A second run is worse, because creating a table that already exists probably fails too, so the loop would stop at the first table the earlier run managed to make and never reach the missing ones.

Take three entries A, B and C where only B fails. Under the present lines A is created, B gives false, the method returns false and C is never tried. With the new loop A is created, B marks the run as failed, C is created and the method still returns false. If all three succeed the answer is true both ways, and an empty dictionary still gives true because the flag starts out true and nothing clears it.

There is a second way for one entry to end the run. The string version of CreateTable casts whatever GetEntityObject returns and passes it straight on. For a name that has no entity class, that is probably null, and the cast lets null through, so the Entity version would fail with a NullReferenceException instead of answering false. EntitiesInfo holds names only, so an entry registered without a matching class would abort the whole loop even after the early return is gone. I make the string version return false in that case, which the loop then treats like any other failed table. For a name such as "Nope", CreateTable goes from probably throwing to returning false, and anyone calling it directly will notice that.

I considered a try/catch around each call in the loop, but that would also hide connection or configuration faults that should surface. Exceptions from the data layer therefore still propagate and still end the run. Undoing the tables already made is the other option; it would need a way to drop them, and it would throw away good work. The cost of carrying on is that when every table fails, each one is now attempted before false comes back, which seems acceptable for a setup step. A repeated run may also still return false just because some tables exist already; the gain is that the missing ones get their turn. I leave UpdateTable alone, since the setup loop does not go through it.

A test should register several entries with a definition handle that refuses one in the middle, then check that the later ones are still requested and that the result is false. Another should add a name with no entity class, expect false without an exception, and confirm that the remaining tables are created. The all-succeed and empty cases should stay pinned at true. The summary on CreateAllTables describes stopping at the first failure, so it has to change along with the loop.

@@ -87,17 +87,20 @@
     }
 
     /// <summary>
-    /// Stops at the first table that fails and returns false, and tables already created are kept.
-    /// An empty dictionary returns true.
+    /// Tries every registered entity, even after one of them fails, and keeps the tables that were
+    /// created. Returns false if any table failed; an empty dictionary returns true.
     /// </summary>
     public bool CreateAllTables()
     {
+      bool allCreated = true;
       foreach (KeyValuePair<string, EntityInfo> kvp in EntitiesInfo)
       {
+        // Do not stop here: a table that already exists or is refused must not keep the
+        // remaining ones from being created.
         if (!CreateTable(kvp.Value.name))
-          return false;
+          allCreated = false;
       }
-      return true;
+      return allCreated;
     }
 
     /// <summary>
@@ -155,9 +158,15 @@
       return Definition.addFields(E.table, fdefs);
     }
 
+    /// <summary>
+    /// A name without an entity counts as a failed table: it returns false and nothing is sent to
+    /// Definition, so CreateAllTables can go on with the other names.
+    /// </summary>
     public bool CreateTable(string EntityName)
     {
-      return CreateTable((Entity)GetEntityObject(EntityName));
+      object E = GetEntityObject(EntityName);
+      if (E == null) return false;
+      return CreateTable((Entity)E);
     }
 
     public bool UpdateTable(string EntityName)
